Adding and deleting VMD ports needs to be dependable. Adding always answers false, will list the same port twice, and on a full list of 50 writes an entry that is never read back. Deleting leaves a copy behind when a port is listed more than once, and an entry that is not a number can make it fail halfway and hide the remaining ports. Adding should refuse duplicates and a full list, deleting should remove every copy and carry other entries over untouched, and both should answer true only when the file was really updated. The INI layout must stay the same.

The port list lives in numbered INI sections and ends at the first section without a port. That rule makes any gap expensive: one missing section hides everything after it. So whatever changes the list has to keep the sections consecutive, not only when it finishes but also at each step on the way, because a failure between two writes leaves the file in exactly that state.

DeletePort does not respect this. When it finds the port it deletes that section at once and only then shifts later entries down, one per pass. Between the delete and the next write there is a hole in the list. The shift also runs every entry through Convert.ToInt32, which throws on text that is not a number, so the hole can become permanent.

Take sections holding 8001, abc and 8003, and a request to delete 8001. Today the first pass removes section 0. The second pass tries to move abc, Convert.ToInt32 throws a FormatException, and the method never completes. Section 0 is now missing, so the next read finds an empty list even though 8003 is still in the file. The bad value may come from someone editing the INI by hand, and it costs far more than one odd entry should.

Duplicates are the second fault. With 8001, 8002, 8002 and a request to delete 8002, the match at index 1 deletes section 1. On the next pass the second 8002 is written into section 1 and section 2 is deleted, and then the same pass matches index 2 and deletes section 2 once more. The result is 8001, 8002 with a return value of true: the caller is told the port is gone while a copy is still registered.

AddRegistredPort is what lets such duplicates in. It counts the filled sections and writes the port into the next number without comparing it to anything. When all 50 slots are filled, the count is 50 and the port goes into section 50, which the loop bounded by maximumVMDCount never reaches. And it returns false in every case, so a caller has no way to tell a stored port from a lost one.

I want both operations to take the same route: read the current list, work out the wanted list in memory, then store the difference. GetOtherPorts returns the entries that are not the given port, which answers both questions. For a delete, an unchanged count means the port was not there. For an add, a smaller count means it is already there. Repairing the index arithmetic inside the existing loop is the alternative, but deletedColumnIndex already has to serve as a flag, a write position and an end marker, and duplicates would need it to track a second distance as well.

SavePorts does the storing, and its order matters. It first writes the slots whose value differs, from the lowest up, and afterwards removes surplus sections from the highest down. No step opens a hole. For 8001, 8002, 8003 without 8002, it writes 8003 into section 1 and then removes section 2. If it stops between the two, the list reads 8001, 8003, 8003: untidy, but no remaining port is lost, and a later delete of 8003 clears both copies.

Under the new code the first example gives abc, 8003: abc goes to section 0, 8003 to section 1, section 2 is removed, and the answer is true. The second example gives just 8001, with sections 2 and 1 removed in that order. Adding 8003 to 8001, 8002 still writes only section 2, because the first two slots already hold the right values.

Entries stay as text throughout. GetOtherPorts compares with int.TryParse, so an entry that is not a number simply never matches and travels along as it stands. Quietly dropping such entries would be a decision about someone else's data that a delete of another port should not make. One small consequence is that a value like 08003 now keeps its leading zero when it moves, where today it is rewritten as 8003; it still compares equal to 8003.

An honest return value also needs the result of the Windows call. WritePrivateProfileString returns a 32-bit BOOL, but the declaration says long, so the upper half of the value is not something I can trust and a failure might look like a success. I declare it as bool with the matching marshalling and let SetIniValue pass it on. Code that calls SetIniValue as a plain statement compiles as before. With a read-only file, the first write fails, SavePorts stops there and the caller gets false.

The meaning of false needs to be clear. From AddRegistredPort it means the port was not added: already listed, list full, or write failed. From DeletePort it means the port was not listed or the file could not be fully updated. I considered answering true for a port that is already registered, but then a caller could not tell that its request did nothing. I keep bool rather than inventing a result type, since that keeps the signatures as they are. Any caller of AddRegistredPort that tests the result today only ever gets false, so such places still have to be checked.

The service sets the path to the INI file in its setup folder and reads the ports into an ArrayList. That still works the same way: GetRegistredPorts returns the same ArrayList of strings, and I only state in its summary that the items are the stored text, since the new code depends on it. Section names, the port key and the limit of 50 are unchanged, so existing files need no conversion.

Two things I leave alone on purpose. A section beyond an existing gap is still not part of the list, so an add that fills the gap can bring it back into view, as it can today. And only the port key is moved between sections. Today the matched section is wiped before the next port is written into it, whereas now it is overwritten in place, so any other key there would survive. The sections probably hold nothing but the port, so I do not expect this to show.

Tests should use a temporary INI file and pin the outcomes: deleting from the start, middle and end leaves consecutive sections; deleting a port listed twice removes both; abc survives a neighbour's deletion; deleting an unknown port returns false and leaves the file alone. For adding, a new port returns true and is read back, a repeated one returns false, and the fifty-first returns false with no section 50 created. A read-only file should make both calls return false with the list intact.

@@ -3,6 +3,8 @@
  * Ports live in numbered sections "0", "1" and so on, each holding a port key. The list ends at
  * the first section without a port and is capped at 50 sections. The file path is one static value
  * shared by every caller, so SetFilePath must run before the readers and writers.
+ * Adding and deleting keep the sections consecutive at every step, so that an interrupted change
+ * never hides the ports behind it, and both return true only when the file was updated.
  */
 using System;
 using System.Text;
@@ -20,13 +22,15 @@
 
         // Ini 파일에 기록할 때 사용하는 API
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
-        private static extern long WritePrivateProfileString(string section, string key,
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key,
                        string val, string filePath);
 
         /// <summary>
         /// Relative path used until SetFilePath replaces it for all callers.
         /// </summary>
         private static string iniFilePath = @".\IPWallInfo.ini";
+        // Only sections 0 to 49 are ever read, so nothing may be stored beyond them.
         private static readonly int maximumVMDCount = 50; 
 
         /// <summary>
@@ -61,14 +65,16 @@
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Value"></param>
-        public static void SetIniValue(string Section, string Key, string Value)
+        /// <returns>false when the file could not be written</returns>
+        public static bool SetIniValue(string Section, string Key, string Value)
         {
-            WritePrivateProfileString(Section, Key, Value, iniFilePath);
+            return WritePrivateProfileString(Section, Key, Value, iniFilePath);
         }
 
 
         /// <summary>
-        /// Get VMD registred port number array
+        /// Get VMD registred port number array.
+        /// Every item is a string holding the text stored in the file.
         /// </summary>
         /// <returns></returns>
         public static ArrayList GetRegistredPorts()
@@ -93,65 +99,82 @@
         }
 
         /// <summary>
-        /// Delete port from ini file
+        /// Delete every entry of port from ini file
         /// </summary>
         /// <param name="port"></param>
-        /// <returns></returns>
+        /// <returns>false when the port is not listed or the file could not be updated</returns>
         public static bool DeletePort(int port)
         {
-            bool retValue = false;
             ArrayList existPorts = GetRegistredPorts();
-
-            // Index of the removed section; later entries are each moved down one slot. For
-            // 8001,8002,8003 and port 8002: i=1 matches and deletes section 1. Then i=2 writes
-            // 8003 into section 1 and deletes section 2, leaving 8001,8003.
-            int deletedColumnIndex = -1;
-            for (int i = 0; i < existPorts.Count; i++)
+            ArrayList otherPorts = GetOtherPorts(existPorts, port);
+            if (otherPorts.Count == existPorts.Count)
             {
-                if (deletedColumnIndex > -1)
-                {
-                    // The shift runs before the match test in each pass, so the entry found at i
-                    // is only moved from the next iteration on.
-                    SetIniValue((deletedColumnIndex++).ToString(), "port", Convert.ToInt32(existPorts[i]).ToString());
-                    if (deletedColumnIndex == (existPorts.Count - 1))
-                    {
-                        // delelte last item
-                        SetIniValue(deletedColumnIndex.ToString(), null, null);
-                    }
-                }
-                if (Convert.ToInt32(existPorts[i]) == port)
-                {
-                    SetIniValue(i.ToString(), null, null);
-                    deletedColumnIndex = i;
-                    retValue = true;
-                }
+                return false;
             }
-            return retValue;
+            return SavePorts(existPorts, otherPorts);
         }
 
         /// <summary>
         /// Add port to ini file
         /// </summary>
+        /// <returns>false when the port is already listed, the list is full or the file could not be updated</returns>
         public static bool AddRegistredPort(int port)
         {
-            // Only the count of filled consecutive sections is used, not the stored items.
-            ArrayList retValue = new ArrayList();
-            for (int i = 0; i < maximumVMDCount; i++)
+            ArrayList existPorts = GetRegistredPorts();
+            ArrayList newPorts = GetOtherPorts(existPorts, port);
+            if (newPorts.Count < existPorts.Count || existPorts.Count >= maximumVMDCount)
             {
-                string tempPort = GetIniValue(i.ToString(), "port");
-                if (tempPort != string.Empty)
-                {
-                    retValue.Add(port);
-                }
-                else
-                {
-                    break;
-                }
+                return false;
             }
             // The new port goes into the first free slot: with sections 0 and 1 filled, it is
             // written as [2] port=<port>.
-            SetIniValue(retValue.Count.ToString(), "port", port.ToString());
-            return false;
+            newPorts.Add(port.ToString());
+            return SavePorts(existPorts, newPorts);
+        }
+
+        /// <summary>
+        /// Get the entries that are not the given port, in their order.
+        /// Text that is not a number never matches and is kept as it stands.
+        /// </summary>
+        private static ArrayList GetOtherPorts(ArrayList ports, int port)
+        {
+            ArrayList otherPorts = new ArrayList();
+            foreach (string item in ports)
+            {
+                int number;
+                if (!int.TryParse(item, out number) || number != port)
+                {
+                    otherPorts.Add(item);
+                }
+            }
+            return otherPorts;
+        }
+
+        /// <summary>
+        /// Replace oldPorts, the list now in the file, with newPorts. Stops at the first failed write.
+        /// </summary>
+        private static bool SavePorts(ArrayList oldPorts, ArrayList newPorts)
+        {
+            // Slots are overwritten before any section is removed. For 8001,8002,8003 without
+            // 8002: 8003 is written into section 1, then section 2 is removed.
+            for (int i = 0; i < newPorts.Count; i++)
+            {
+                string newPort = (string)newPorts[i];
+                bool changed = i >= oldPorts.Count || newPort != (string)oldPorts[i];
+                if (changed && !SetIniValue(i.ToString(), "port", newPort))
+                {
+                    return false;
+                }
+            }
+            // Surplus sections go from the last one down, which never leaves a gap.
+            for (int i = oldPorts.Count - 1; i >= newPorts.Count; i--)
+            {
+                if (!SetIniValue(i.ToString(), null, null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
